The background refresh of a borehole's classification lock gives up once the newest edit is more than two minutes old, and that limit is fixed. Someone creating the action should be able to choose how long after the last edit refreshing goes on, so that slower or faster editing can be accommodated. Without a choice it stays two minutes; a zero or negative duration is rejected.

Execute takes the newest of four LastUpdated values and returns early when it lies before DateTime.Now minus TimeSpan.FromMinutes(2). The two minutes are written straight into the condition, so whoever builds the action has no say in how long a borehole counts as being edited. Someone who studies the data for three minutes between two changes falls outside the limit, and the lock data is not refreshed in that time. The only remedy today is to alter the literal, which moves the limit for every use of the action at once.

I add the duration as an optional last constructor parameter, editingWindow, and keep two minutes as the value used when it is omitted. The other inputs already arrive through the constructor and are held in readonly fields, so this fits the way the action is built. A settable property would also work, but it would let the window change after construction, which nothing else here allows. The action creator passes a project id, a borehole id and a lock retriever; that call still compiles and still gets two minutes. An optional parameter needs a compile-time constant and a TimeSpan cannot be one, so the parameter is nullable and null stands for the default.

With a caller-chosen duration, the subtraction from the current time deserves a second look. Taking TimeSpan.MaxValue away from DateTime.Now leaves the range of DateTime and throws, yet that is a natural way to ask for no limit. So I compare the time since the last change with the window instead. The strict comparison carries over: an edit exactly as old as the window still leads to a fetch. If all four dates are null, the difference is null, the lifted comparison is false and the fetch goes ahead, as it does now.

Take a newest edit three minutes old. Under the present condition it lies before the two-minute cutoff, so the method returns. Under the new one, with the default, three minutes is greater than two and it returns as well; with a window of five minutes it is not greater, and the lock is fetched. An edit 90 seconds old is fetched under the present condition and under the new default, but skipped if the window is one minute. A zero or negative window would skip even an edit made a moment ago, which is hardly what anybody means, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pin down the default on both sides of two minutes, a longer window that lets a three-minute-old edit through, TimeSpan.MaxValue, the case where every date is null, and the rejected durations. The condition reads DateTime.Now directly, so those cases need comfortable margins and not exact boundaries. The comments that speak of two minutes as the only limit have to be reworded too, since it becomes just the default.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the spectral classification lock data for one borehole, but only while that borehole's
  * classification state is being actively edited. Execute collects the last-updated times of four
- * parts of the state and returns without doing anything if the newest is more than two minutes
- * old. Otherwise it gets the lock from the lock retriever, reads its data, and dispatches a
+ * parts of the state and returns without doing anything if the newest is older than the editing
+ * window, which the creator of the action may set and which is two minutes by default.
+ * Otherwise it gets the lock from the lock retriever, reads its data, and dispatches a
  * success message with it or a failure message with the exception. No started message is
  * dispatched.
  */
@@ -24,16 +25,28 @@
         private readonly string _projectId;
         private readonly string _boreholeId;
         private readonly ILockRetriever _lockRetriever;
+        private readonly TimeSpan _editingWindow;
 
+        private static readonly TimeSpan DefaultEditingWindow = TimeSpan.FromMinutes(2);
+
+        // editingWindow: how long after the last change the lock is still refreshed. Null means
+        // the default of two minutes; TimeSpan.MaxValue means that there is no limit.
         public FetchSpectralClassificationBoreholeLockInBackground(
             [NotNull] string projectId,
             [NotNull] string boreholeId,
-            [NotNull] ILockRetriever lockRetriever)
+            [NotNull] ILockRetriever lockRetriever,
+            TimeSpan? editingWindow = null)
             : base(Type)
         {
+            if (editingWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(editingWindow), editingWindow, "The editing window must be positive.");
+            }
+
             _boreholeId = boreholeId;
             _projectId = projectId;
             _lockRetriever = lockRetriever;
+            _editingWindow = editingWindow ?? DefaultEditingWindow;
         }
 
         public override async System.Threading.Tasks.Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -42,9 +55,9 @@
                 AppStateSelectors.GetBoreholeState(getState(), _boreholeId).SpectralClassification;
 
             // Max over nullable dates skips nulls. If all four are null, Max returns null, the
-            // comparison below is false, and the lock is still fetched. Example: if the newest
-            // update was 90 seconds ago, Max is later than the two-minute cutoff and the fetch
-            // runs; if it was 3 minutes ago, the method returns with no message.
+            // comparison below is false, and the lock is still fetched. Example with the default
+            // window of two minutes: if the newest update was 90 seconds ago, the fetch runs; if
+            // it was 3 minutes ago, the method returns with no message.
             DateTime?[] dates =
             {
                 spectralClassificationState.SelectedSpectralClassificationFilter.LastUpdated,
@@ -53,8 +66,10 @@
                 spectralClassificationState.SelectedClassNumbers.LastUpdated
             };
 
-            // only refresh the lock while the data has been changed within the last 2 minutes
-            if (dates.Max() < (DateTime.Now - TimeSpan.FromMinutes(2)))
+            // only refresh the lock while the data has been changed within the editing window;
+            // comparing durations keeps very large windows from leaving the range of DateTime
+            TimeSpan? timeSinceLastChange = DateTime.Now - dates.Max();
+            if (timeSinceLastChange > _editingWindow)
             {
                 return;
             }
